On a boss strip, HideReelStripForBoss should hold the symbols the reel landed on with only the boss symbols turned wild. Today that is not guaranteed. If the same spin is also a multiply-wild round, the chosen symbol turns wild in that strip too, although it should count as a wild only in the result. A reel that landed without any boss symbol can also receive such a strip. Keep the strip behind the boss true to the landed reel, and set it only when boss symbols really turn wild. The calculated results must stay as they are.

The strip behind the boss and the symbols used for the result are two different things, yet SetBossWild makes them one. It takes CalculateReelStrip into a local named symbols, overwrites the boss symbols in that array, and then stores the same array in HideReelStripForBoss. From then on both properties refer to one int array, so whatever is written through one shows up in the other.

That matters because the work on the reel is not finished there. GenerateSlotSpinEntity gets the reel from GenerateReelSpinEntity and, when MultiplyWildEntity is set, passes CalculateReelStrip to ChangeToWild, which writes the wild into the array in place. If the boss symbols have turned wild on that reel, the strip behind the boss is rewritten by the same loop. The multiply-wild substitution is meant for the result: the comment says the chosen symbol counts as a wild, which is a statement about scoring and not about what the reel displays.

Take a reel that lands on 4, 11, 7, where 11 is a boss symbol, 0 is the wild and 4 is the chosen symbol, with a boss wild rate of 100. Under the present lines SetBossWild turns the array into 0 at the middle position, giving 4, 0, 7, and stores it in both places. ChangeToWild then makes it 0, 0, 7, and HideReelStripForBoss reads 0, 0, 7 as well. The top row never held a boss, but the strip behind the boss claims a wild there.

With the change, the same reel leaves HideReelStripForBoss at 4, 0, 7, while CalculateReelStrip becomes 0, 0, 7. The result is the one the player gets today, and the strip behind the boss differs from the landed symbols only where the boss stood. That is the property I want to hold for every spin.

The combination needs a boss strip in a multiply-wild round. The comment on GenerateSlotSpinEntity says the configuration can force a strip, so this can probably happen when a forced strip turns out to be a boss strip while the multiply-wild entity is also present. Whether a stage uses that pairing still has to be checked, but nothing in the loop rules it out, and the two steps should not depend on it being rare.

The second fault is in the same method. SetBossWild counts the boss symbols and asks GetBossWildRate for a rate with that count, even when the count is zero. If the rate for zero is positive and the roll succeeds, the replacement loop finds nothing to change, but HideReelStripForBoss is assigned all the same. With a landed 4, 5, 7, a rate of 10 for zero matches and a roll of 6, the property now holds 4, 5, 7, as if a boss had given way.

Whoever reads HideReelStripForBoss probably treats its presence as the sign that a boss turned wild on this reel. Whether the rate data has a positive entry for a count of zero depends on its contents, which I would check. But the rule in the comment is a chance that the boss symbols all turn wild, and with none on the reel there is no such event. So I return before the rate lookup when the count is zero, and the 4, 5, 7 reel keeps the property unset.

The smallest repair for the shared array would be to clone it when assigning HideReelStripForBoss. That works, but it leaves two loops that overwrite an array owned by the entity, and the next step that keeps hold of such an array would fall into the same trap. I prefer that substitution never writes into the array it is given. The boss step and the multiply-wild step each build a new array, and the caller stores it where it belongs.

Another option is to swap the order and apply the multiply-wild symbol before the boss roll. I reject that because it changes outcomes. If the chosen symbol were itself a boss symbol, it would already be wild when the boss symbols are counted, so the rate would be looked up for a different number. Keeping the boss step first and the chosen symbol second preserves the counts, the rates and the results.

After a successful boss roll, the new array with wilds in the boss rows is assigned to both HideReelStripForBoss and CalculateReelStrip. They still share one array at that moment, which is harmless here because the multiply-wild step replaces CalculateReelStrip with another array instead of writing into the shared one. In a spin without a multiply-wild round the two have equal contents, as they do today. Code elsewhere that writes directly into CalculateReelStrip would still reach both, so that is worth a quick look, though it would be no worse than now.

There is one subtle case I leave alone. If the chosen symbol is a boss symbol and the boss roll fails, the multiply-wild step still makes it wild in the result and no strip behind the boss is set. That is what the present lines do, and it is right: the boss did not give way, the symbol merely counts as a wild for this round.

For callers the contracts hold. SlotController calls GenerateSlotSpinEntity with a configuration, and SimulatorController calls GenerateReelSpinEntity directly for reel 4; both signatures stay. The simulator's call does not go through the multiply-wild step in the spin loop, so only the zero-count case can differ for it, and only in HideReelStripForBoss. The symbols in CalculateReelStrip are the same for the same rolls. One side effect is that a reel without a boss symbol no longer draws a random number for the boss roll when its zero-count rate is positive, so a seeded sequence could shift in that case.

The comments need to follow. The one on GenerateSlotSpinEntity should say that the chosen symbol becomes a wild in the result only. The one on GenerateReelSpinEntity should say what the strip behind the boss contains, and the one on SetBossWild should state that a reel without a boss symbol never gets one. Each substitution method should also say that it leaves its input untouched, since that is what keeps the two strips apart.

A test should use a boss strip with a rate of 100 and a multiply-wild entity whose chosen symbol lands beside a boss symbol. It should check that HideReelStripForBoss has wilds only in the boss rows, while CalculateReelStrip has them in both. A second case should land a reel with no boss symbol under a positive zero-count rate and check that HideReelStripForBoss stays unset. A third, a boss reel without a multiply-wild round, should pin that both properties hold the same symbols.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// The strip type comes from the rate roulette, or from the configuration: a forced strip, or
-	/// the stage's bonus round. In a multiply-wild round the chosen symbol counts as a wild.
+	/// the stage's bonus round. In a multiply-wild round the chosen symbol counts as a wild in the
+	/// result only: the strip behind a boss keeps it.
 	/// </summary>
 	public SlotSpinEntity GenerateSlotSpinEntity(SlotSpinGenerateConfiguration configuration = null)
 	{
@@ -34,7 +35,7 @@
 			ReelSpinEntity reelSpinEntity = GenerateReelSpinEntity(reelIndex, slotSpinEntity.SlotCommonConfiguration, slotSpinEntity.ReelStripRateModel.StripType);
 			if (slotSpinEntity.MultiplyWildEntity != null)
 			{
-				ChangeToWild(reelSpinEntity.CalculateReelStrip, slotSpinEntity.MultiplyWildEntity.SelectMultiplyWildSymbol);
+				reelSpinEntity.CalculateReelStrip = GetMultiplyWildSymbols(reelSpinEntity.CalculateReelStrip, slotSpinEntity.MultiplyWildEntity.SelectMultiplyWildSymbol);
 			}
 			slotSpinEntity.AddReelSpinEntity(reelSpinEntity);
 		}
@@ -61,7 +62,8 @@
 	/// <summary>
 	/// Stops the reel at a random place on one of its strips. The reel lands on the first container
 	/// of the shown strip, whose visible rows begin below its top rows, so the shown strip starts
-	/// that many symbols above the result. On a boss strip the boss symbols may turn wild.
+	/// that many symbols above the result. On a boss strip the boss symbols may turn wild; the strip
+	/// behind the boss then holds the landed symbols with wilds for the boss symbols alone.
 	/// </summary>
 	public ReelSpinEntity GenerateReelSpinEntity(int reelIndex, SlotCommonConfiguration commonConfiguration, EnumStripType stripType)
 	{
@@ -87,43 +89,65 @@
 
 	/// <summary>
 	/// The boss wild rate of the reel, for the number of boss symbols it shows, is the percent
-	/// chance that they all turn wild.
+	/// chance that they all turn wild. A reel without a boss symbol has nothing to turn, so it never
+	/// gets a strip behind the boss.
 	/// </summary>
 	private void SetBossWild(ReelSpinEntity reelSpinEntity)
 	{
 		int[] symbols = reelSpinEntity.CalculateReelStrip;
-		int matchCount = 0;
-		for (int i = 0; i < symbols.Length; i++)
+		int matchCount = CountBossSymbols(symbols);
+		if (matchCount == 0)
 		{
-			if (SymbolInformation.instance.IsBossSymbol(symbols[i]))
-			{
-				matchCount++;
-			}
+			return;
 		}
 
 		int wildRate = BossWildRateController.instance.GetBossWildRate(reelSpinEntity.ReelIndex, matchCount);
 		if (wildRate > 0 && RNGController.GetRandomRange(1, 100, RNGController.RANDOM_TYPE.UNITY_RANDOM) <= wildRate)
 		{
-			for (int i = 0; i < symbols.Length; i++)
-			{
-				if (SymbolInformation.instance.IsBossSymbol(symbols[i]))
-				{
-					symbols[i] = SymbolInformation.instance.WildSymbolID;
-				}
-			}
-			reelSpinEntity.HideReelStripForBoss = symbols;
+			int[] bossWildSymbols = GetBossWildSymbols(symbols);
+			reelSpinEntity.HideReelStripForBoss = bossWildSymbols;
+			reelSpinEntity.CalculateReelStrip = bossWildSymbols;
 		}
 	}
 
-	private void ChangeToWild(int[] symbols, int symbolIndex)
+	private int CountBossSymbols(int[] symbols)
 	{
+		int count = 0;
 		for (int i = 0; i < symbols.Length; i++)
 		{
-			if (symbols[i] == symbolIndex)
+			if (SymbolInformation.instance.IsBossSymbol(symbols[i]))
 			{
-				symbols[i] = SymbolInformation.instance.WildSymbolID;
+				count++;
 			}
 		}
+		return count;
+	}
+
+	/// <summary>
+	/// A new array with a wild for every boss symbol. The given symbols stay untouched.
+	/// </summary>
+	private int[] GetBossWildSymbols(int[] symbols)
+	{
+		int[] wildSymbols = new int[symbols.Length];
+		for (int i = 0; i < symbols.Length; i++)
+		{
+			wildSymbols[i] = SymbolInformation.instance.IsBossSymbol(symbols[i]) ? SymbolInformation.instance.WildSymbolID : symbols[i];
+		}
+		return wildSymbols;
+	}
+
+	/// <summary>
+	/// A new array with a wild for every symbolIndex. The given symbols stay untouched, as the
+	/// strip behind the boss may be the same array.
+	/// </summary>
+	private int[] GetMultiplyWildSymbols(int[] symbols, int symbolIndex)
+	{
+		int[] wildSymbols = new int[symbols.Length];
+		for (int i = 0; i < symbols.Length; i++)
+		{
+			wildSymbols[i] = symbols[i] == symbolIndex ? SymbolInformation.instance.WildSymbolID : symbols[i];
+		}
+		return wildSymbols;
 	}
 
 	/// <summary>
